A journal keeps whatever blanks come with its text values, so a code received as "VE " is not the same as "VE", and a last piece number padded with spaces stays padded. An all-zero counterpart account identifier also passes for a real account. The code, label and last piece number should read back without leading or trailing whitespace, and an all-zero counterpart account should read back as no account. Null and empty texts must stay as they are, and spaces inside a text must be kept. This matters because journals are recognised by code and numbered from that last piece.

Today Code, Libelle, DernierNoPiece and CptContrepartieId are plain automatic properties. Whatever is assigned is stored and handed back untouched, whether it comes from a screen, an import, a database row or a deserialised message. For the texts this means padding survives. For the counterpart account it means that "no account" can be held in two ways, as null and as Guid.Empty, although the nullable type is clearly there so that null can say it alone.

The padding is not far-fetched. I know that one of the import formats fills a Journal from table rows, taking the label straight from a string column and testing the code only with IsNullOrWhiteSpace. That test rejects a fully blank code but accepts "VE " as it stands. Afterwards any ordinary string comparison between that code and "VE" fails, and a user looking at both sees the same thing. For DernierNoPiece the padding probably hurts whatever works out the next number, since a trailing space sits where the last digit is expected.

I could clean the values in each caller, but there are several: imports, journal rules, screen rules. Each would need the same care, and the next one to be written would forget it. The journal is the one place they all go through, so the setters are where the guarantee belongs. Cleaning in the getters would also hide the blanks from readers, but it would keep the dirty value inside the object and repeat the work on every read. Rejecting padded input with an exception is too harsh, because journals already saved with a trailing space would then probably stop loading.

So the four properties get backing fields, and their setters pass the value through two small private functions, one for texts and one for the account. The properties keep their names, types and DataMember attributes. The new fields carry no attribute, and since the class is an opt-in data contract they stay out of the serialised form. The deserialiser assigns through the property setters, so a padded value arriving in a message is cleaned like any other. The fields have no initialisers, which suits a deserialiser that does not run constructors: an absent member simply stays null.

Take Code set to "VE ". Under the present lines it reads back as "VE " and comparing it with "VE" gives false; with the new setter it reads back as "VE" and the comparison gives true. Take CptContrepartieId set to Guid.Empty. At present HasValue is true and Value is the all-zero identifier, so code that checks only HasValue goes looking for an account that cannot be there. With the new setter HasValue is false, which is what a journal without a counterpart account should answer.

The edge that needs most care is null against empty. The journal rules reset the last piece number with string.Empty, so turning empty into null would change what they get. Trim on an empty string gives an empty string, and I test for null before calling it, so both values pass through unchanged. A text made only of blanks becomes empty rather than null: the caller did supply a text, and it had nothing in it. Spaces inside a label such as "Ventes France" are left alone, because only the two ends are trimmed.

For the account, the comparison between a Guid? and Guid.Empty is lifted: a null compares as different, falls to the other branch and is returned as null. A real identifier follows the same branch and comes back intact, so an import that assigns the Id of an account it has just found is not affected. I leave DossierId, Id and ExerciceId out of this. They are not nullable, so there is no better value to replace an all-zero one with, and refusing it would be a different decision.

There is an effect on existing data worth knowing. A journal saved with a padded code will read as the trimmed one, and will probably be written back trimmed the next time it is saved. That should not lose the row, because the class states that Id and ExerciceId form the key, and the code is no part of it. What still has to be checked is whether some query compares a stored padded code with the one read from the object. I also extend the class comment, so that whoever fills a journal knows that these values are tidied on assignment.

A test should pin the text cases on all three properties: leading and trailing blanks removed, inner spaces kept, blanks only giving an empty string, empty staying empty and null staying null. For the account it should cover null, Guid.Empty and an ordinary identifier. One round trip through DataContractSerializer is worth adding, to show that the member names are still Code, Libelle, DernierNoPiece and CptContrepartieId and that no backing field appears next to them.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Journal d'un exercice. Id et ExerciceId forment la clé : un même journal existe une fois par exercice.
+    /// Les textes sont conservés sans blancs en début ni en fin, et un compte de contrepartie
+    /// à Guid.Empty est considéré comme absent.
     /// </summary>
     [DataContract]
     public class Journal : IJournalRules, IJournalInitialiserRules
     {
+        #region Champs
+
+        private string _code;
+        private string _libelle;
+        private Guid? _cptContrepartieId;
+        private string _dernierNoPiece;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -34,11 +45,19 @@
 
         /// <summary> Code du journal. </summary>
         [DataMember]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = RetirerBlancsExternes(value); }
+        }
 
         /// <summary> Libellé du journal. </summary>
         [DataMember]
-        public string Libelle { get; set; }
+        public string Libelle
+        {
+            get { return _libelle; }
+            set { _libelle = RetirerBlancsExternes(value); }
+        }
 
         /// <summary> Type de journal. </summary>
         [DataMember]
@@ -52,13 +71,21 @@
         [DataMember]
         public DateTime DateCloture { get; set; }
 
-        /// <summary> Compte de contrepartie. </summary>
+        /// <summary> Compte de contrepartie, null si le journal n'en a pas. </summary>
         [DataMember]
-        public Guid? CptContrepartieId { get; set; }
+        public Guid? CptContrepartieId
+        {
+            get { return _cptContrepartieId; }
+            set { _cptContrepartieId = IgnorerCompteVide(value); }
+        }
 
         /// <summary> Dernier numéro de pièce utilisé lors d'une saisie sur le journal. </summary>
         [DataMember]
-        public string DernierNoPiece { get; set; }
+        public string DernierNoPiece
+        {
+            get { return _dernierNoPiece; }
+            set { _dernierNoPiece = RetirerBlancsExternes(value); }
+        }
 
         /// <summary> Type d'extourne du journal. </summary>
         [DataMember]
@@ -85,5 +112,25 @@
         public bool EstArretNoPiece { get; set; }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Retire les blancs en début et en fin de texte. Null reste null et un texte vide reste vide.
+        /// </summary>
+        private static string RetirerBlancsExternes(string texte)
+        {
+            return texte == null ? null : texte.Trim();
+        }
+
+        /// <summary>
+        /// Ramène à null un identifiant de compte égal à Guid.Empty.
+        /// </summary>
+        private static Guid? IgnorerCompteVide(Guid? compteId)
+        {
+            return compteId == Guid.Empty ? null : compteId;
+        }
+
+        #endregion
     }
 }
